Code that fills a list tool with existing ListToolItem objects has to hand them over one at a time, and every single one raises its own ListToolItems change notification. A list of any length therefore makes listeners react over and over to half-filled states. Please let callers pass a whole sequence of items, either to the end (AddRange) or at a given position (InsertRange), keeping its order and notifying once. Null entries should be rejected before anything goes in. If an item is refused midway, the exception should reach the caller, with items already placed staying and being announced. The current selection is left alone, and single-item calls behave as they do today.

Adding an existing item goes through Add, which type-checks the object and ends in InternalAdd for that one item. The positional counterpart, InternalInsert, hooks the item's SubObjectPropChanged event, calls the base insert and then unconditionally raises NotifyPropChange with PropertyIds.ListToolItems. The mutation and the announcement are welded together, so there is no way to place several items and tell listeners about it once. That welding is the root of the need, not the loop a caller writes around it.

The list tool itself fills a collection this way when it copies items: it passes a clone of each source item to Add in turn. Any application code that builds its items first and then loads them does the same. What listeners do with each notification lives elsewhere, but it is probably some form of refresh, and refreshing for an intermediate state that nobody wants to see is wasted work.

I separate the two concerns in InternalInsert by giving it an overload with a notifyListeners argument. The two-argument form stays and passes true, so everything that calls it today still gets one notification per item. The range operation passes false and raises the notification itself. I prefer this to a begin/end pair that suspends notifications on the collection, because that would add state that a caller can forget to restore, and every mutating method would have to consult it.

AddRange is simply InsertRange at Count. The range check rejects an index below zero or above Count, so Count itself is valid and means append. Keeping one loop means ordering, null handling and notification cannot drift apart between the two. I take IEnumerable<ListToolItem> rather than an array. That accepts lists and queries as well, and it avoids a side effect: the design-time collection serializer probably recognises an AddRange method with an array parameter and would start generating different form code. I do not want that to happen as a by-product.

The sequence is copied into a List before anything is inserted. That gives me a place to look for null entries while the collection is still untouched, and it protects against a lazy sequence that reads from this same collection while it is growing. A null sequence throws ArgumentNullException, and a null entry throws ArgumentException. For example, passing X, null, Y places nothing at all, whereas adding them one by one today would leave X in the collection before the null was met.

The position has to advance with each item, otherwise the batch would come out reversed. Take a collection holding A and B, and insert X and Y at index 1. The running index goes 1, 2, 3, and the result is A, X, Y, B with one notification. Doing that with two single inserts today gives the same order but two notifications. Likewise, three items added one at a time announce three changes now, while the range call announces one. An empty sequence leaves the running index equal to the starting index, so it raises nothing.

The base insert can still refuse an item, probably for a duplicate key. I let that exception through rather than swallowing it, since returning quietly would hide which part of a batch got in. The items placed earlier stay, so the notification sits in a finally block and fires only if the running index has moved past the start. I considered rolling back, but undoing inserts adds a second path that can fail. A refused item keeps its event hook, because the hook is attached before the base insert. Single inserts already behave like that, and I leave it alone here.

Nothing in the range path touches the selected index, even when an item is checked, and the documentation comment says so. Tests should pin down the order for appending and for inserting in the middle, exactly one notification for several items, none for an empty sequence, and an unchanged collection when the sequence holds a null or the index is out of range. One more should have the second item refused and check that the first remains, one notification is raised and the exception arrives. A single insert must still notify once.

@@ -327,6 +327,15 @@
 
 
 		/// <summary>
+		/// Adds the specified items to the end of the collection in order, raising a single change notification. The selected item is not changed.
+		/// </summary>
+		public void AddRange( IEnumerable<ListToolItem> items )
+		{
+			this.InsertRange( this.Count, items );
+		}
+
+
+		/// <summary>
 		/// Creates a ListItemItem with the key <paramref name="key"/>, adds it to the collection and returns it. 
 		/// </summary>
 		public ListToolItem Add( string key )
@@ -549,6 +558,42 @@
 			return listItemItem;
 		}
 
+
+		/// <summary>
+		/// Inserts the specified items in order, starting at the specified <paramref name="index"/>, raising a single change notification. The selected item is not changed.
+		/// If an item cannot be inserted the exception is thrown to the caller and the items before it stay in the collection.
+		/// </summary>
+		public void InsertRange( int index, IEnumerable<ListToolItem> items )
+		{
+			if (index < 0 || index > this.Count)
+				throw new ArgumentException( SR.GetString("LE_V2_Exception_121") );
+
+			if ( items == null )
+				throw new ArgumentNullException("items");
+
+			// Copy the sequence first so that a null entry is found before anything is inserted.
+			List<ListToolItem> newItems = new List<ListToolItem>( items );
+
+			if ( newItems.Contains( null ) )
+				throw new ArgumentException( SR.GetString( "LE_V2_Exception_12" ) );
+
+			int insertIndex = index;
+			try
+			{
+				foreach ( ListToolItem newItem in newItems )
+				{
+					this.InternalInsert( insertIndex, newItem, false );
+					insertIndex++;
+				}
+			}
+			finally
+			{
+				// Items inserted before a failure stay, so they still have to be announced.
+				if ( insertIndex > index )
+					base.NotifyPropChange( PropertyIds.ListToolItems );
+			}
+		}
+
 		#endregion // Insert
 
 		#region Remove
@@ -607,6 +652,12 @@
 		#region InternalInsert
 		internal void InternalInsert( int index, ListToolItem listToolItem )
 		{
+			this.InternalInsert( index, listToolItem, true );
+		}
+
+		// A caller that passes false for notifyListeners must raise ListToolItems itself.
+		internal void InternalInsert( int index, ListToolItem listToolItem, bool notifyListeners )
+		{
 			if( listToolItem == null )
 				throw new ArgumentNullException("listToolItem");
 
@@ -614,7 +665,8 @@
 			
 			base.InternalInsert( index, listToolItem );
 
-			base.NotifyPropChange( PropertyIds.ListToolItems );
+			if ( notifyListeners )
+				base.NotifyPropChange( PropertyIds.ListToolItems );
 		}
 		#endregion InternalInsert
 
